The dormitory's two bed slots, Bed0 and Bed1, both end up at the building's own origin, so two characters put to bed there would lie in the same place. Give the beds separate places side by side, centred on the building, and keep their names and order. The outdoor sleep points must stay exactly where they are now.

The dormitory's loop makes Bed0 and Bed1 as children of the building's object and puts their transforms straight into BedSlots. It never gives either one a localPosition. A fresh child presumably starts at its parent's origin, so the two slots are different objects with the same coordinates. Whatever places sleepers probably reads the slot's transform, and then a full dormitory shows two bodies inside each other. Nothing fails while the prefab is built, because the list does hold two entries.

The outdoor sleep points already do this correctly. Their loop names each child by index and moves it along x, starting at -30 and stepping by 4, at MainScene.GroundHeight and z 30. The beds need the same thing with other numbers. I could write a second positioning expression in the dormitory branch, but the omission comes from each loop having to remember the placement for itself. I prefer one small helper that creates a named row of children, places each one and returns the transforms in index order. Both loops can then use it, and a row can't be made without stating its first position and spacing.

For the beds I choose a first position of (-1, 0, 0) and a spacing of 2. Today Bed0 and Bed1 are both at (0, 0, 0); with the helper they are at (-1, 0, 0) and (1, 0, 0), so the row is centred on the building. Two units should be enough for two people lying side by side, though how that looks against the dormitory's body still has to be checked. I leave height and depth at zero, since nothing here suggests a bed height. The positions are local, so the beds turn and move with the building wherever it is placed.

The sleep points must not shift. The helper computes x as the first x plus the spacing times the index, which for -30 and 4 gives -30, -26, -22 and -18, the same arithmetic as the present loop, and it passes y and z through untouched. For example, SleepPoint2 is at x -22 before and after. The names stay SleepPoint0 to SleepPoint3, and MainScene.GroundHeight is still read inside the delegate, so it is evaluated at the same moment as now. The helper returns an array that this call ignores; the dormitory adds its elements to BedSlots one by one, which keeps Bed0 ahead of Bed1. The two SleepingManager children and the hit collider aren't part of the overlap, so I leave them alone.

A test should build the dormitory prefab and check that BedSlots has two entries named Bed0 and Bed1, with local x of -1 and 1. It should also pin the four sleep point positions, since that code now goes through the shared helper. GamePrefabs.Register keeps its signature and the registered paths don't change, so the startup call in Prefabs.cs needs nothing new.

@@ -58,8 +58,7 @@
             {
                 // Four sleep points in a row at z 30, spaced 4 apart along x: -30, -26, -22 and
                 // -18.
-                for (int i = 0; i < 4; i++)
-                    Make.Child(go.transform, "SleepPoint" + i).transform.localPosition = new Vector3(-30f + 4f * i, MainScene.GroundHeight, 30f);
+                ChildRow(go, "SleepPoint", 4, new Vector3(-30f, MainScene.GroundHeight, 30f), 4f);
             }));
             // Pile ids run from 1 to PileModels inclusive, so 16 paths from Pile1 to Pile16; the
             // guard's death part loads Gameplay/Piles/Pile9 from this range.
@@ -237,10 +236,28 @@
             {
                 dormitory.GroundManager = Make.Child<SleepingManager>(go.transform, "GroundSleeping");
                 dormitory.BedManager = Make.Child<SleepingManager>(go.transform, "BedSleeping");
-                for (int i = 0; i < 2; i++)
-                    dormitory.BedSlots.Add(Make.Child(go.transform, "Bed" + i).transform);
+                // The beds stand side by side, at x -1 and 1, so that two sleepers do not lie in
+                // the same place.
+                foreach (Transform bed in ChildRow(go, "Bed", 2, new Vector3(-1f, 0f, 0f), 2f))
+                    dormitory.BedSlots.Add(bed);
                 dormitory.HitCollider = go.AddComponent<BoxCollider>();
             }
+        }
+
+        /// <summary>
+        /// Makes a row of children along the object's local x, named by the prefix and their index
+        /// from 0; the first stands at the given local position and each next one is the spacing
+        /// further. Returns their transforms in that order.
+        /// </summary>
+        static Transform[] ChildRow(GameObject go, string prefix, int count, Vector3 first, float spacing)
+        {
+            var row = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = Make.Child(go.transform, prefix + i).transform;
+                row[i].localPosition = new Vector3(first.x + spacing * i, first.y, first.z);
+            }
+            return row;
         }
     }
 }
